Store screens can bind to the day hours, store contacts and pharmacy contacts, but the base view model offers nothing that says whether any of those lists has something in it. A screen that wants a "no hours available" message, or wants to hide an empty section, has to work that out itself and keep it right as items come and go. Please give screens bindable true/false values named HasDaysHours, HasStoreContacts and HasPharmacyContacts. Each must stay correct when its list is replaced, set to null, filled or cleared. The existing list properties must keep working as they do.

The three list properties, ListDaysHours, ListStoreContact and PharmacyListStoreContact, each have a setter that does nothing beyond calling SetProperty. That reports one kind of event, namely that a different collection instance has been put in place. What happens inside the collection afterwards is reported by the collection itself, as the header comment says. Neither signal is a plain boolean that a view can bind IsVisible to, so a screen with an empty list has no direct way to show a placeholder.

The gap matters because this is a base class. ShopListVM, MasterViewModel, SigninVM and several others derive from it, so an answer placed here is available to all of them. If it is left out, each screen that needs an empty state has to watch both the property and the items, and forgetting one of the two gives a message that is right after loading and wrong after the first change.

The simplest idea would be a computed property such as a count check, with an extra OnPropertyChanged call in the list setter. That covers replacement only. A common pattern is to assign an empty collection and then add rows to it, and under that approach the view would read false at assignment and never hear that the answer had become true. So the flag has to follow the items as well as the instance.

Binding a view to the list's Count is another route, since ObservableCollection announces changes to Count. It leaves every view converting a number to a boolean and handling a list that is still null. I prefer to settle both cases once, next to the lists, and hand the view a value it can use as it stands.

I therefore store each flag in its own field behind a property with a private setter that goes through SetProperty. Storing it has a useful effect: SetProperty stores and announces a value only when it differs, so adding forty rows to a list raises one flag notification, on the first row, and not forty. The private setter also keeps a subclass from assigning a flag that disagrees with its list.

The subscription work is the same for all three lists, so it belongs in one helper, SetListProperty. It remembers the previous collection, calls SetProperty, and uses the optional callback to detach the handler from the old instance and attach it to the new one. I keep the helper private, because nothing outside this class needs it yet and a protected member would be a promise to every subclass.

The timing of that callback is the reason to use it. SetProperty assigns the backing field, invokes onChanged, and only then calls OnPropertyChanged. If I attached the handler after SetProperty returned, a listener that reacts to the list's notification by adding an item would do so before anyone was watching, and if it assigned yet another list, the outer call would then attach to a stale one. Inside the callback, the field already holds the new list and no listener has been told about it yet.

Within the callback the order matters too: detach, attach, then refresh the flag. Refreshing can itself raise PropertyChanged, so the subscriptions must already be in their final state by then. The refresh goes through the same handler with a Reset argument, which means there is one rule per flag and not one for replacement and another for item changes. The handler ignores its arguments and looks at the backing field, so it does not matter which action caused it.

Take ListDaysHours while it is null. Today, assigning an empty collection raises PropertyChanged for "ListDaysHours", and adding one DayHours to it afterwards raises nothing on the view model. With the new lines, the assignment still raises "ListDaysHours" and HasDaysHours stays false without an event. The first Add turns HasDaysHours to true and raises "HasDaysHours", a second Add raises nothing on the view model, and Clear turns it back to false with one more event.

Now take a ListStoreContact that holds two contacts and is set to null. Today there is a single event, for "ListStoreContact". Afterwards there are two: "HasStoreContacts" first, with the flag now false, then "ListStoreContact". A listener on the first event that reads the list already sees null, so the two never contradict each other. Replacing a filled list with another filled one leaves the flag true and raises only the list's own event. Callers of the list setters still pass the same values and get the same notification for the list; the flag events are the visible addition.

Detaching relies on delegate equality. Each setter converts the same instance method to a delegate again on every call, and two such delegates with the same target and method compare equal, so removing one takes off the one attached earlier. Each list has its own handler, so even if the same collection instance were assigned to both contact properties, replacing one of them would not stop the other flag from following it.

There are two costs. A collection now holds a reference to the view model while it is assigned, so a collection that outlives its screen would keep that view model alive; that is harmless when the view model owns its lists, which is probably the usual case here. ObservableCollection also refuses changes made from inside its own CollectionChanged event when there is more than one subscriber, and the view model now counts as one. Code that edits a list from within that list's change handler would be unusual, but it is worth checking for in the subclasses.

Tests should pin down the null, empty, first item and cleared states for each flag, and count the notifications so that a second Add raises no extra one. They should also replace a list, then change the old instance and confirm that the flag does not move. A last case should add an item from a PropertyChanged listener for the list property itself and expect the flag to be true, because that is the case that breaks if the subscription is ever moved after the notification.

@@ -4,12 +4,15 @@
  * flags. Every setter routes through SetProperty, which stores a value only when it differs, runs
  * an optional callback, then raises PropertyChanged with the calling property's name. Replacing a
  * collection instance is reported here, while items added to or removed from an
- * ObservableCollection are reported by the collection itself.
+ * ObservableCollection are reported by the collection itself. The list setters reach SetProperty
+ * through SetListProperty, which also keeps the flags HasDaysHours, HasStoreContacts and
+ * HasPharmacyContacts in step with both kinds of change.
  */
 using alroNex.Models;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -78,14 +81,46 @@
         public ObservableCollection<DayHours> ListDaysHours
         {
             get => dayhours;
-            set => SetProperty(ref dayhours, value);
+            set => SetListProperty(ref dayhours, value, OnDaysHoursItemsChanged);
+        }
+
+        private bool hasdayshours = false;
+
+        /// <summary>
+        /// True while ListDaysHours holds at least one item, false while it is null or empty.
+        /// </summary>
+        public bool HasDaysHours
+        {
+            get => hasdayshours;
+            private set => SetProperty(ref hasdayshours, value);
+        }
+
+        private void OnDaysHoursItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasDaysHours = dayhours != null && dayhours.Count > 0;
         }
 
         private ObservableCollection<StoresContact> contact;
         public ObservableCollection<StoresContact> ListStoreContact
         {
             get => contact;
-            set => SetProperty(ref contact, value);
+            set => SetListProperty(ref contact, value, OnStoreContactItemsChanged);
+        }
+
+        private bool hasstorecontacts = false;
+
+        /// <summary>
+        /// True while ListStoreContact holds at least one item, false while it is null or empty.
+        /// </summary>
+        public bool HasStoreContacts
+        {
+            get => hasstorecontacts;
+            private set => SetProperty(ref hasstorecontacts, value);
+        }
+
+        private void OnStoreContactItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasStoreContacts = contact != null && contact.Count > 0;
         }
 
         private ObservableCollection<StoresContact> pharmacycontact;
@@ -93,7 +128,24 @@
         public ObservableCollection<StoresContact> PharmacyListStoreContact
         {
             get => pharmacycontact;
-            set => SetProperty(ref pharmacycontact, value);
+            set => SetListProperty(ref pharmacycontact, value, OnPharmacyContactItemsChanged);
+        }
+
+        private bool haspharmacycontacts = false;
+
+        /// <summary>
+        /// True while PharmacyListStoreContact holds at least one item, false while it is null or
+        /// empty.
+        /// </summary>
+        public bool HasPharmacyContacts
+        {
+            get => haspharmacycontacts;
+            private set => SetProperty(ref haspharmacycontacts, value);
+        }
+
+        private void OnPharmacyContactItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            HasPharmacyContacts = pharmacycontact != null && pharmacycontact.Count > 0;
         }
 
         /// <summary>
@@ -112,6 +164,31 @@
             onChanged?.Invoke();
             OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Sets a list property and moves onItemsChanged from the old collection to the new one.
+        /// The handler also runs once for the replacement itself, before PropertyChanged is raised
+        /// for the list.
+        /// </summary>
+        private bool SetListProperty<T>(ref ObservableCollection<T> backingStore,
+           ObservableCollection<T> value,
+           NotifyCollectionChangedEventHandler onItemsChanged,
+           [CallerMemberName]string propertyName = "")
+        {
+            var previous = backingStore;
+
+            // Done in the callback so that the new collection is already followed when listeners
+            // hear of it and possibly change it.
+            return SetProperty(ref backingStore, value, propertyName, () =>
+            {
+                if (previous != null)
+                    previous.CollectionChanged -= onItemsChanged;
+                if (value != null)
+                    value.CollectionChanged += onItemsChanged;
+
+                onItemsChanged(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
